The Memory solver states the same knowledge more than once. The check that the module can take a press is written out in the readiness query and again in both the solve and strike steps, and both steps carry their own copy of the rule lookup that finds the correct button. The wrong-button choice also relies on bare 3s and 4s. Rework the solver so each of these is stated in one place and the steps cannot drift apart. What the bot presses, when it presses, and the odds of each wrong button must stay the same.

The solver answers three questions: whether the Memory module can take a press, which button is correct, and which button to press when a strike is wanted. At present the first is written out three times as IsActive && IsInputValid, once in IsReadyToBeSolved and once in each step. The second is written twice, as a lookup in RulesDictionary by CurrentStage followed by ExecuteRuleList. Only the third lives in a single place, and there it is spread over a block of index arithmetic.

Nothing is wrong with the results today. The trouble is what happens on the next change. If the readiness condition gains a term and one copy is missed, the query says one thing while a step does another. If the rule lookup changes in the solve step alone, the strike step starts from a stale idea of the correct button and could press the right one by accident. In an automated test bot that is a nasty failure, because the run still looks busy while it checks the wrong thing.

For readiness I don't need anything new. IsReadyToBeSolved already takes the BombComponent that both steps receive and already holds the exact condition, so the steps can simply ask it. It is an override, so a further subclass that refined it would now have its answer respected by the steps as well, which seems the right relationship. While I'm in that method, the local called stopwatch should be called memory, since it holds a MemoryComponent and the odd name only misleads.

For the correct button I want a private GetCorrectIndex that takes the MemoryComponent, fetches the rule list for the current stage and returns what ExecuteRuleList gives. Today the call passes the variable typed as BombComponent; passing the MemoryComponent hands over the same object, and the cast in the present code shows the one type converts to the other. The method can be static, since it touches only RuleManager.Instance and its argument.

For the wrong button I keep the offset idea, because it is sound: add 1, 2 or 3 to the correct index and wrap around four buttons. I considered drawing a random index until it differs from the correct one, but that makes a variable number of random draws for no benefit. What I do want is to replace the literal 3 and 4 with one ButtonCount constant and the conditional subtraction with a remainder. Reading the count from memory.Buttons is tempting, but the present arithmetic assumes four, so a named constant says the same thing without new behaviour.

Two examples show that the arithmetic agrees. With a correct index of 2 and an offset of 3, the present code reaches 5, sees that it is above 3 and subtracts 4 to get 1; the new code computes 5 % 4, which is also 1. With a correct index of 0 and an offset of 1, the present code leaves 1 alone, and 1 % 4 is 1. The boundary case is a correct index of 3 with an offset of 1: the sum is 4, which becomes 0 either way.

The distribution holds too. Random.Range(1, ButtonCount) has the same bounds as Random.Range(1, 4), so there is still one draw with three equally likely offsets, and none of them wraps back to the starting index. The order holds as well, because GetCorrectIndex runs as the argument before GetIncorrectIndex makes its draw, just as the rule list runs before the draw now.

I deliberately leave the final part of each step where it is. Finding the Selectable and yielding on defuseBot.ChangeToAndSelect is short, and the two steps differ there only in the index they use. Folding that into a shared method would mean committing to a return type for the yielded value, which buys little. The constructor also stays as it is, since DefuseBot registers this solver for ComponentTypeEnum.Memory by passing itself in.

A test should pin down that a strike never targets the correct button for any correct index from 0 to 3, and that over many draws each of the other three turns up. It should also check that with IsActive true and IsInputValid false, the readiness query returns false and neither step selects anything. The private methods would probably have to be exercised through the two steps.

@@ -15,6 +15,9 @@
 {
     public class MemorySolver : AbstractSolver
     {
+        // A Memory module has four buttons, so valid button indices run from 0 to 3.
+        private const int ButtonCount = 4;
+
         public MemorySolver(DefuseBot bot) : base(bot, ComponentTypeEnum.Memory)
         {
 
@@ -22,20 +25,18 @@
 
         public override bool IsReadyToBeSolved(BombComponent component)
         {
-            var stopwatch = (MemoryComponent)component;
+            var memory = (MemoryComponent)component;
 
-            return stopwatch.IsActive && stopwatch.IsInputValid;
+            return memory.IsActive && memory.IsInputValid;
         }
 
         public override IEnumerator PerformSolveStep(BombComponent component)
         {
             var memory = (MemoryComponent)component;
 
-            if (memory.IsActive && memory.IsInputValid)
+            if (IsReadyToBeSolved(component))
             {
-                List<Rule> rules = RuleManager.Instance.MemoryRuleSet.RulesDictionary[memory.CurrentStage];
-
-                int correctIndex = RuleManager.Instance.MemoryRuleSet.ExecuteRuleList(component, rules);
+                int correctIndex = GetCorrectIndex(memory);
                 Selectable desiredSelectable = memory.Buttons[correctIndex].GetComponent<Selectable>();
 
                 yield return defuseBot.ChangeToAndSelect(desiredSelectable);
@@ -47,24 +48,9 @@
         {
             var memory = (MemoryComponent)component;
 
-            if (memory.IsActive && memory.IsInputValid)
+            if (IsReadyToBeSolved(component))
             {
-                List<Rule> rules = RuleManager.Instance.MemoryRuleSet.RulesDictionary[memory.CurrentStage];
-
-                //pick the correct solution so we can choose a wrong one
-                int correctIndex = RuleManager.Instance.MemoryRuleSet.ExecuteRuleList(component, rules);
-                int incorrectIndex = correctIndex;
-                //Pick a random wrong solution
-                incorrectIndex += UnityEngine.Random.Range(1, 4);
-
-                //if the result is out of range then start counting from the beginning of the array
-                if (incorrectIndex > 3)
-                {
-                    // Unity's integer Random.Range(1, 4) returns 1, 2 or 3, so the offset never
-                    // lands back on the correct button. Wrapping by 4 keeps a 0..3 index in range:
-                    // a correct index of 2 plus 3 gives 5, which wraps to 1.
-                    incorrectIndex -= 4;
-                }
+                int incorrectIndex = GetIncorrectIndex(GetCorrectIndex(memory));
 
                 Selectable desiredSelectable = memory.Buttons[incorrectIndex].GetComponent<Selectable>();
 
@@ -72,5 +58,23 @@
             }
             yield break;
         }
+
+        // Runs the current stage's rule list and returns the index of the button it calls for.
+        private static int GetCorrectIndex(MemoryComponent memory)
+        {
+            List<Rule> rules = RuleManager.Instance.MemoryRuleSet.RulesDictionary[memory.CurrentStage];
+
+            return RuleManager.Instance.MemoryRuleSet.ExecuteRuleList(memory, rules);
+        }
+
+        // Picks one of the other buttons at random. Unity's integer Random.Range excludes its upper
+        // bound, so the offset is 1, 2 or 3 and wrapping never lands back on the correct button:
+        // a correct index of 2 plus 3 gives 5, which wraps to 1.
+        private static int GetIncorrectIndex(int correctIndex)
+        {
+            int offset = UnityEngine.Random.Range(1, ButtonCount);
+
+            return (correctIndex + offset) % ButtonCount;
+        }
     }
 }
